A decorator collection linked to a folder does not follow the order of that folder. Decorators for a batch of items are appended in reverse, an item inserted mid-folder lands at the end of the list, and reordering items in the folder has no effect. Anything showing the list therefore disagrees with the folder.

Let a collection opt in to folder order, off by default. While on, decorators for the linked folder's items come first, in folder order, with any others behind them. Switching it on should rearrange an already linked list at once, reusing the existing decorators.

The collection mirrors which items a linked folder holds, but not where they sit. AddItems walks the incoming batch from the last index down to zero and hands each item to Add, and Add puts the new decorator at the end of the list. So a folder holding A, B, C gives an empty list the order C, B, A. That is stated plainly in the comment above the loop, so it is known behaviour and not a slip.

The second half of the problem is later change. When the folder gains X between A and B, the handler passes the new item to AddItems, which appends it, and the list reads C, B, A, X. When the folder moves an item, the switch in the handler has no branch for the Move action, so nothing happens at all. After a few such changes the list order says more about the history of arrivals than about the folder.

I can't simply turn the loop round. ManualRunRequestDecoratorCollection and ScriptItemDecoratorCollection both derive from this class, and whatever shows them may rely on newest or last items coming first. The order therefore has to be something a collection asks for. A boolean property named KeepFolderOrder, false by default, does that, and with it off every path keeps the order it gives today.

I prefer a property to a second parameter on LinkToFolder. A parameter would raise the question of what linking the same folder again with a different value means, and a derived class could not set it once for every later link. A property outlives any single link, can be set before or after linking, and leaves the existing method signature alone.

For the ordering itself I want one routine that brings the list into line, whatever the reason it is out of line. ApplyFolderOrder walks the linked folder's items while counting a position in the list. For each item it looks for the decorator at that position or later. If it finds one further along, it moves it up to the position, and then the position advances. Items without a decorator are skipped and do not advance it.

The alternative is to compute an insertion index for each new item and insert there directly. That saves a notification, but it only works when the list is already in order. It would not cover a folder move, switching the option on for a filled list, or an item that somebody added by hand before the folder received it. Those need the reordering pass anyway, so a single mechanism is simpler. Clearing and refilling would also produce the order, but it would throw away every decorator along with any state or selection attached to it. Moving keeps the same instances.

Working through the values with the option on: linking an empty list to a folder of A, B, C adds the items forwards, so the list reads A, B, C and no move is needed. When X is inserted after A, it is first appended, giving A, B, C, X. The pass then finds A at 0, finds X at 3 and moves it to 1, and finds B at 2 and C at 3 already in place. The list ends as A, X, B, C, where today it ends as C, B, A, X.

Switching the option on for a list that reads C, B, A against the same folder goes through the same pass. A moves from 2 to 0, giving A, C, B. B then moves from 2 to 1, giving A, B, C, and C is already where it belongs. That is two moves and no new decorators. Switching it off again leaves the list as it stands, since there is no earlier order worth restoring, and later batches go back to being appended in reverse.

A list may also hold decorators for items that are not in the folder, because Add is public. These cannot have a folder position, so they go behind the folder's items and keep their order among themselves, which follows from only ever moving folder items forward past them. With M added by hand and a folder of A and B linked afterwards, today's result is M, B, A, and with the option on it is A, B, M.

Add needs to apply the order too. If a caller removes the decorator for a folder item and later adds that item back, it would otherwise sit at the end until the folder next changed, and the option's promise would be broken in the meantime. Calling the pass right after the append closes that gap. The returned decorator is the same object; it is just not necessarily last. AddItems still needs a pass of its own at the end, because it drops items that already have a decorator, and such an item never reaches Add even though it may now need to come forward.

Two degenerate cases deserve a check. Without a linked folder there is no order to follow, so the pass returns straight away and the setting merely waits for the next link. If a folder listed the same instance twice, searching only from the current position onwards means the second occurrence finds nothing and is skipped. The search can therefore never drag a placed decorator backwards or produce a target beyond the end of the list.

The visible cost is in notifications. Every change to the list ends in a Count property change and CountChanged, and a move counts as a change, so an insertion in the middle raises them twice even though the count grows by one. I leave that rule alone, since filtering moves out would alter what existing subscribers get, and say so in the property's documentation. As for running time, Add already scans for duplicates on each call, and a pass over a list in order finds each decorator at the first place it looks, so filling from a folder should stay in the same range.

In the handler, the new Move branch acts only when the option is on. Removal needs nothing, because taking a decorator out leaves the rest in sequence. Reset clears and calls AddItems with the full folder, which now yields folder order by itself. The Replace action has no branch today, and I leave it so: whether a replaced item should swap its decorator is a question of membership, not of order, and it would affect collections that never opt in.

Tests should pin down the default first: linking A, B, C without the option still gives C, B, A, and a folder move still changes nothing. With the option on, they should cover the initial fill, an insertion in the middle, a move within the folder, a removed item added back, and a foreign decorator staying behind. One more should switch the option on for a linked list and assert that the decorators are the same instances as before, since that is the reason for moving them and not rebuilding.

@@ -2,7 +2,8 @@
  * Keeps an observable list of decorators, at most one per BackboneDataItem, matched by reference
  * identity. Items enter through Add, either one at a time or for a whole folder. They also enter
  * through LinkToFolder, which fills the list from a folder and then follows that folder's Items
- * collection changes through AddItems and RemoveItems. Derived classes supply GetNewItem to build
+ * collection changes through AddItems and RemoveItems. With KeepFolderOrder set, the decorators of
+ * that folder's items are also kept in folder order. Derived classes supply GetNewItem to build
  * each decorator. Every change to the list, from any path, goes through the constructor's
  * CollectionChanged handler, which raises a Count property change and CountChanged.
  */
@@ -64,6 +65,43 @@
 
         #endregion
 
+        #region KeepFolderOrder
+
+        /// <summary>
+        /// Backing field for KeepFolderOrder; false unless a caller or derived class opts in.
+        /// </summary>
+        private bool _KeepFolderOrder;
+
+        /// <summary>
+        /// Gets or sets whether the decorators for the linked folder's items are kept in the order of that folder.
+        /// When true, those decorators come first, in folder order, and decorators for any other items follow them in
+        /// their existing order.  When false, which is the default, decorators stay where they were added.
+        /// Setting this to true while a folder is linked rearranges the list at once; setting it to false leaves the
+        /// list as it is.  Decorators are moved rather than rebuilt, and each move raises CountChanged like any other
+        /// change to the list.
+        /// </summary>
+        public bool KeepFolderOrder
+        {
+            get
+            {
+                return _KeepFolderOrder;
+            }
+            set
+            {
+                if (_KeepFolderOrder != value)
+                {
+                    _KeepFolderOrder = value;
+                    if (_KeepFolderOrder)
+                    {
+                        ApplyFolderOrder();
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("KeepFolderOrder"));
+                }
+            }
+        }
+
+        #endregion
+
         #region BackboneDataItems
 
         /// <summary>
@@ -142,6 +180,12 @@
             }
             TDecorator decorator = GetNewItem(backboneDataItem);
             base.Add(decorator);
+            if (_KeepFolderOrder)
+            {
+                // The item may belong to the linked folder, for example when it was removed from
+                // this list and is now added back, so its decorator may not belong at the end.
+                ApplyFolderOrder();
+            }
             return decorator;
         }
 
@@ -225,6 +269,18 @@
             BackboneDataItem[] linkedItems = new BackboneDataItem[items.Count];
             items.CopyTo(linkedItems, 0);
             linkedItems = (from item in linkedItems where (from bdi in BackboneDataItems where object.ReferenceEquals(bdi, item) select bdi).FirstOrDefault() == null select item).ToArray();
+            if (_KeepFolderOrder)
+            {
+                // Walks forwards, so filling an empty list needs no moves.
+                foreach (BackboneDataItem item in linkedItems)
+                {
+                    this.Add(item);
+                }
+                // Items dropped above never reach Add, but their decorators may have to come
+                // forward now that the folder holds them.
+                ApplyFolderOrder();
+                return;
+            }
             // Walks backwards, so decorators are appended in reverse of the given order; with A, C
             // left, C is added before A.
             for (int index = linkedItems.Length - 1; index >= 0; index--)
@@ -232,6 +288,51 @@
                 BackboneDataItem item = linkedItems[index];
                 this.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the decorators of the linked folder's items to the front of the list, in folder order.
+        /// Does nothing when no folder is linked.
+        /// </summary>
+        private void ApplyFolderOrder()
+        {
+            if (_LinkedFolder == null)
+            {
+                return;
+            }
+            // Everything before position is already in place. Example: list C, B, A for folder
+            // A, B, C becomes A, C, B and then A, B, C.
+            int position = 0;
+            foreach (BackboneDataItem item in _LinkedFolder.Items)
+            {
+                int index = IndexOfDataItem(item, position);
+                if (index < 0)
+                {
+                    // No decorator for this item (yet), so it takes up no position.
+                    continue;
+                }
+                if (index > position)
+                {
+                    this.Move(index, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the decorator for the item by reference, looking only at startIndex and later;
+        /// returns -1 when there is none.
+        /// </summary>
+        private int IndexOfDataItem(BackboneDataItem backboneDataItem, int startIndex)
+        {
+            for (int index = startIndex; index < this.Count; index++)
+            {
+                if (object.ReferenceEquals(base[index].BackboneDataItem, backboneDataItem))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void RemoveItems(System.Collections.IList items)
@@ -256,7 +357,8 @@
         }
 
         /// <summary>
-        /// Add and Remove mirror just the changed items; Reset discards every decorator and
+        /// Add and Remove mirror just the changed items; Move matters only with KeepFolderOrder
+        /// set, and then rearranges the existing decorators; Reset discards every decorator and
         /// rebuilds from the folder's full Items list.
         /// </summary>
         private void _LinkedFolderItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -269,6 +371,12 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    if (_KeepFolderOrder)
+                    {
+                        ApplyFolderOrder();
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     this.Clear();
                     AddItems(_LinkedFolder.Items);
